The first-run wizard's SAVE PROFILE saves the machine setup without checking it properly, and leaves the panel out of step.

- A blank or all-space machine name is accepted. The nameless machine is saved, the wizard is marked completed, and the profile store is asked to hold a profile with an empty name.
- A port typed with stray spaces is stored as typed, so the saved port does not match the real port name.
- After saving, the panel's homing checkbox still shows the old state, whatever the wizard chose.

Saving from the wizard should leave clean values and a consistent panel. The same applies to loading a saved profile.

When SAVE PROFILE is clicked, the handler first refuses to run while a job is streaming. It then copies the dialog fields straight into Settings. The name is trimmed, but nothing stops it from ending up empty. Right after that, FirstRunCompleted is set to true and Settings are saved. Only then is the profile captured and offered to the store, by update or add depending on whether a profile with that name exists. Whether the store refuses an empty name or accepts it, the damage is done: Settings already hold a machine with no name, and the wizard will not come back on its own.

Take a name field of three spaces. Today Settings.MachineName becomes "", the completion flag is set and saved, and the store either gains a nameless profile or shows a refusal. In the second case the drop-down falls back to its default selection. After the change, the same input shows "Enter a machine name." and returns before any setting is touched. The dialog stays open so the user can correct it.

The check has to come before the first assignment to Settings, not after the save. Refusing later would still leave the name wiped and FirstRunCompleted set. Putting it next to the existing running-job guard keeps both early exits together, and both leave everything untouched. I trim the name once into a local, use that local for the check, and assign the same local to Settings.MachineName. That way the checked value and the stored value cannot drift apart.

The port is assigned as port.Text with no trimming. An entry of "COM3 " is stored as "COM3 ". Whatever later opens or matches the preferred port probably compares it to real port names, and the trailing space would make it fail. I trim it the same way as the name, with the null-coalescing style the handler already uses. I do not refuse an empty port. A blank port is a legitimate "not chosen yet" state for someone setting up before plugging the machine in.

Profiles saved by the wizard before this change may already carry a padded port. ApplyMachineProfileAt copies p.Port into Settings.PreferredPort verbatim, so loading such a profile brings the padding back. I trim there too. I keep null as null rather than turning it into an empty string, so a profile with no port loads exactly as it does today. Trimming a port that has no surrounding spaces changes nothing, so correctly stored profiles load as before.

The wizard sets Settings.HomingEnabled from its own checkbox, but it never touches _homingEnabled on the panel. Suppose the panel shows homing unchecked and the wizard saves with homing ticked. Settings now say true while the panel checkbox still says false. The profile-load path probably already syncs this checkbox before it saves. I do the same in the wizard, right after HomingEnabled is set and before Settings.Save(), so the order matches. Any handler the checkbox raises then sees Settings that already agree with it.

Some comments have to follow. The comment on FirstRunCompleted says the flag is set only when SAVE PROFILE passes the running-job check. It now also depends on the name check, so I reword it. The remaining comments in the handler stay true: the indeterminate-homing note, the int casts for baud and max S, and the capture-after-save explanation. The dialog title, field layout, the Cancel path and the later refresh and invalidation calls do not change.

A test should pin down three things. First, an empty or whitespace-only name leaves MachineName, FirstRunCompleted and the profile count unchanged and keeps the dialog open. Second, "COM3 " is saved as "COM3" both in Settings and in the captured profile. Third, after saving with homing ticked, the panel's checkbox reads true. For the load path, a profile whose port is " COM4 " should set PreferredPort to "COM4", and one with a null port should leave it null.

@@ -455,7 +455,8 @@
             if (i < 0 || i >= _machineProfiles.Items.Count) return;
             var p = _machineProfiles.Items[i];
             Settings.MachineName = p.Name;
-            Settings.PreferredPort = p.Port;
+            // Profiles saved with a padded port load trimmed; a missing port stays null.
+            Settings.PreferredPort = p.Port == null ? null : p.Port.Trim();
             Settings.BaudRate = p.Baud;
             Settings.BedWidthMm = p.WidthMm;
             Settings.BedHeightMm = p.HeightMm;
@@ -505,8 +506,13 @@
             ok.Click += delegate {
                 // As with the profile drop-down, the machine does not change under a running job.
                 if (_streamer.IsRunning) { MessageBox.Show("Stop the current job before changing machine profile.", "Machine Profile", MessageBoxType.Information); return; }
-                Settings.MachineName = (name.Text ?? string.Empty).Trim();
-                Settings.PreferredPort = port.Text;
+                // The name is checked before any setting changes, so a blank name leaves Settings,
+                // the completion flag and the profile store as they were and keeps the dialog open.
+                string machineName = (name.Text ?? string.Empty).Trim();
+                if (machineName.Length == 0) { MessageBox.Show("Enter a machine name.", "Machine Profile", MessageBoxType.Information); return; }
+                Settings.MachineName = machineName;
+                // Surrounding spaces are trimmed from the port as well, so "COM3 " is stored as "COM3".
+                Settings.PreferredPort = (port.Text ?? string.Empty).Trim();
                 // Baud and max S are cast to int; with zero decimal places on their steppers, no
                 // fraction is dropped.
                 Settings.BaudRate = (int)baud.Value;
@@ -515,8 +521,11 @@
                 Settings.MaxSValue = (int)maxS.Value;
                 // Checked is a nullable bool, so an indeterminate state counts as no homing.
                 Settings.HomingEnabled = homing.Checked == true;
+                // The panel's homing checkbox follows before saving, as it does when a profile is
+                // loaded, so the UI and Settings agree.
+                _homingEnabled.Checked = Settings.HomingEnabled;
                 // The wizard is marked completed only when SAVE PROFILE passes the running-job
-                // check; Cancel leaves the flag as it was.
+                // and name checks; Cancel leaves the flag as it was.
                 Settings.FirstRunCompleted = true;
                 Settings.Save();
                 // The profile is captured after the save, so it reflects the wizard values. Travel
